The tile address pattern (server/zoom/x/y.png) is spelled out twice, once in the batch fetch and once in the single-tile fetch. Any change to the pattern has to be made in both places, and they could drift apart. The pattern should be defined in one place, with identical addresses produced.

Today GetTiles and GetTileImage each build a tile's address inline. Both concatenate ServerURL, UrlSep, the zoom, UrlSep, the X index, UrlSep, the Y index and ".png". The only difference is the variable name: vMapTile in the loop, Tile2Load in the single-tile method. The example comment ("S/3/4/5.png") sits only beside the GetTiles copy. The two expressions match now, but nothing keeps them matched. If someone adds a query suffix, changes the extension or switches the separator in one method, batch and single-tile requests would start asking the server for different paths. That would be hard to spot, because DownloadImage turns every failure into null and GetTiles then draws a gray placeholder.

I want one private method that takes the tile and the server URL and returns the address. Both methods will call it. I am putting it just above GetTileImage so the helper and one of its callers sit together, and its doc comment takes over the worked example so the format is documented where it is defined. I considered making the address a property or method of MapTile. That class lives elsewhere and other code probably relies on it, and the URL layout is specific to this slippy service, not to tiles in general. Keeping the helper private here is the narrower choice.

Behaviour must not change. For a ServerURL of "S", zoom 3 and index (4, 5), both the current code and the helper give "S/3/4/5.png". Zoom 0 at index (0, 0) gives "S/0/0/0.png" either way. Because the concatenation is the same, a ServerURL with a trailing slash still yields a double separator as it does today. I am not normalising that, since it would change requests that callers get now. GetTiles keeps its xRequestBuilder variable and now just assigns the helper's result. GetTileImage keeps its retry loop untouched. Public signatures stay the same, so MapTileManagerBase and the GetTiles call in the tests compile unchanged.

A test should pin the address for a known tile, for example that requesting zoom 3, index (4, 5) against a local server hits "/3/4/5.png" from both GetTiles and GetTileImage. That would catch any future drift between the two paths.

@@ -43,8 +43,7 @@
         
         MapTile xMapTile = new MapTile(vMapTile);
 
-        // For a ServerURL of S, zoom 3 and index (4, 5), this gives S/3/4/5.png.
-        xRequestBuilder = ServerURL + UrlSep + vMapTile.Zoom.ToString() + UrlSep + vMapTile.TileIndex.X.ToString() + UrlSep + vMapTile.TileIndex.Y.ToString() + ".png";
+        xRequestBuilder = BuildTileAddress(vMapTile, ServerURL);
         xMapTile.Data = (Bitmap)DownloadImage(xRequestBuilder);
 
         if (xMapTile.Data == null) {
@@ -71,11 +70,19 @@
       return xMapTiles;
     }
 
+    /// <summary>
+    /// Builds the address of a tile image as server/zoom/x/y.png; for a ServerURL of S, zoom 3 and
+    /// index (4, 5), this gives S/3/4/5.png.
+    /// </summary>
+    private string BuildTileAddress(MapTile Tile, string ServerURL) {
+      return ServerURL + UrlSep + Tile.Zoom.ToString() + UrlSep + Tile.TileIndex.X.ToString() + UrlSep + Tile.TileIndex.Y.ToString() + ".png";
+    }
+
     public Bitmap GetTileImage(MapTile Tile2Load, string ServerURL, object Parameters) {
 
       Bitmap xTileImage = null;
 
-      string xRequestBuilder = ServerURL + UrlSep + Tile2Load.Zoom.ToString() + UrlSep + Tile2Load.TileIndex.X.ToString() + UrlSep + Tile2Load.TileIndex.Y.ToString() + ".png";
+      string xRequestBuilder = BuildTileAddress(Tile2Load, ServerURL);
 
       // We will attempt to load this image three times before returning
       // a null and signaling as such.
